The supplier Insert and Update each carry their own copy of the same rules: the check that the code class exists, the step that numbers suppliers whose names give the same base code, the clearing of null values, and the list of supplier parameters. A correction to one copy can easily miss the other, and suppliers would then be coded or stored differently depending on how they were saved. Each of these rules should be written once and used by both operations. Stored values, generated codes, error numbers and public signatures must stay exactly as they are today.

Insert and Update both write a supplier, and a large part of each method is the same text. Four pieces are duplicated: the `BDNCodeClass` existence check with `raiserror( 80000, 11, 1, 63220 )`, the lookup that sets `@NCodeItemIDSeq` and appends it to `@NCode`, the run of `IsNullToEmpty` and `IsNullToZero` calls, and the `TSDbParameter` list from `NCodeClassID` to `WebURL`. Nothing ties the copies together. If a new supplier column needs a parameter, or the suffix rule changes, somebody has to remember both places, and the compiler does not notice when one is forgotten.

The numbering step is the copy I worry about most, because its two versions already differ. Update has the extra condition `NCodeItemID <>@NCodeItemID`, so that an item does not count against itself. Insert has no such condition, since its row does not exist yet. The difference is legitimate, but a reader has to compare the two blocks line by line to learn that it is the only one.

I want one statement of each rule while both methods keep sending a single batch. For the T-SQL pieces, I use two private string constants, `SqlCheckNCodeClass` and `SqlAssignNCodeItemIDSeq`, concatenated into the batch where the text stands now. For the C# pieces, I use one private static method, `AddSupplierParms`, that clears the nulls and adds the shared parameters.

A stored procedure or a database function for the numbering would also remove the duplication, but it would need a schema deployment alongside the code. Merging Insert and Update into one batch with a mode flag is the other option, and I reject it as well. Update reads the old row and refuses approved or forbidden items before it computes anything, so a merged batch would be mostly branches. Sharing only the steps that really are equal leaves each batch readable from top to bottom.

The shared numbering step needs care with the self-exclusion. If I simply reuse Update's condition, Insert breaks. Its `NCodeItemID` parameter starts from `default(t_BigID)`, which probably reaches the server as NULL or zero. With NULL, `NCodeItemID <> @NCodeItemID` is never true, the lookup finds no rows, and every new supplier gets sequence 0 even when its base code is already taken. The condition therefore has to be `NCodeItemID <> isnull(@NCodeItemID,0)`. For a new row this excludes only an item whose id is 0, and since the id comes from `scope_identity()`, such an item most likely never exists.

Take an insert whose derived base is ABC, in a class where the rows with `NCodeCurrent` ABC have a highest `NCodeItemIDSeq` of 2. Today the lookup returns 2, the sequence becomes 3, and `@NCode` becomes ABC3. With the shared step and `@NCodeItemID` NULL, the condition compares each id with 0, the same rows match, and the result is again 3 and ABC3. Without the `isnull`, the same insert would give sequence 0 and a second plain ABC.

Now take an update of item 17, renamed so that its base changes to ABC while other rows hold ABC with a highest sequence of 2. Both the present block and the shared one exclude id 17, read 2, and produce ABC3. If no other row has the base ABC, `@@rowcount` is 0, the sequence becomes 0, and the code stays ABC. The value that `@NCodeItemIDSeq` held before the lookup does not leak through, because the else branch overwrites it.

The `@@rowcount` test must directly follow the `select top 1`, since almost any statement in between would reset it. Keeping the lookup, the test and the suffix together in one constant preserves that adjacency. In Update, the constant sits inside the `begin` and `end` of the `@NCodeCurrentOld <> @NCodeCurrent` branch, which is fine because it is a complete sequence of statements. The two lines that call `dbo.FN_BDNCode_PY` and set `@NCodeCurrent` stay in each batch, because Update has to compare the base with the old one before it numbers anything.

The class check is simpler, because its text is identical in both methods. It has to remain the first thing in the batch, so that its `return` still ends the batch before anything else runs. Placing the constant in front of the literal that begins with the declarations gives that order. Both pieces are compile-time constants and take no caller input, so supplier values still travel only as parameters.

On the C# side, the null clearing belongs in the same method as the parameter creation. A separate method that only called `IsNullToEmpty` would be fragile: if the wrapper types are structs, it would change its own copies and the callers would go on to send the original nulls. When one method both clears a value and builds the parameter from it, the cleared value is the one that is sent, whether the wrappers are structs or classes. The fields that are not cleared today, namely `NCodeName`, `WebURL`, `SupplierTypeNCodeID` and `SupplierRegionNCodeID`, stay uncleared, because clearing them would change what ends up in the database.

`NCodeItemID` stays at the call sites, because the two methods treat it differently. Insert passes `true` as a third constructor argument and reads the value back after execution, while Update uses the two-argument form. I leave the `LoginName` parameter next to it, so the order in which parameters are added is also unchanged. The shared method takes `args` and reads `args.LoginName` for `ChangedBy`, which is the same source that the local `loginName` comes from. `ChangeTime` still uses `System.DateTime.Now` on this machine.

The public surface must not move. `DataOpeartion.cs` composes the class name from the string "DALBDSupplier", so it probably creates the object by reflection, and renaming the class would fail only at run time. Private constants and a private static method do not affect that, and the signatures of Insert and Update are untouched. The header comment says that the class holds no fields, which is no longer strictly true once it has constants, so I correct it to say that it holds no mutable ones.

One risk in a long positional call is swapping two arguments of the same type. `ContactMan`, `PhoneNumber`, `FaxNumber` and `Postalcode` are all `t_Desc`, so the compiler would accept them in any order. I keep the order of the public signatures in `AddSupplierParms` and in both calls, which makes a mismatch easy to spot. A test should save a supplier with a distinct value in every field, once through Insert and once through Update, and read each column back.

The tests against a database should also pin the numbering. Two inserts with the same base must give the plain code and then the code with suffix 1. A rename to a base that others use must take the next sequence, and a rename to an unused base must reset the sequence to 0. An unknown class id must still raise error 80000 with argument 63220 from both methods and write nothing. Finally, a null `Address` must be stored as empty text, and a null `RegionNCodeID` as 0, on both paths.

@@ -6,7 +6,9 @@
  * code, then writes both tables. Delete removes supplier-item links, the supplier row and the code
  * row in that order. The VerifyIsUserBy methods report whether purchase, stock or payment headers
  * still reference a supplier, and the two getters return supplier data and the supplier class id.
- * The class holds no fields, so calls share no state and need no particular order.
+ * The steps and parameters that Insert and Update have in common are written once, in the two Sql
+ * constants and in AddSupplierParms.
+ * The class holds no mutable fields, so calls share no state and need no particular order.
  */
 using System;
 using System.Data;
@@ -19,6 +21,51 @@
 {
     public class DALBDSupplier : ZENROVIO.IDALBD.IDALBDSupplier
     {
+        #region 共用SQL
+        // First step of the Insert and Update batches. An unknown class id raises error 80000 with
+        // argument 63220 and ends the batch, so it has to stay in front of everything else.
+        private const string SqlCheckNCodeClass = @"
+if	not exists(
+		select	1
+		from	dbo.BDNCodeClass
+		where	NCodeClassID = @NCodeClassID )
+begin
+	-- 编码项目类型不存在，操作被取消。
+	raiserror( 80000, 11, 1, 63220 )
+	return
+end
+";
+
+        // Numbers items of one class that share a base code. On entry @NCode holds the base code;
+        // afterwards @NCodeItemIDSeq holds the sequence and @NCode carries it as a suffix when it
+        // is above 0. The item's own row is left out of the search. Insert has no id yet, and a
+        // plain comparison with NULL would match no row at all, hence the isnull. The @@rowcount
+        // test must directly follow the select.
+        private const string SqlAssignNCodeItemIDSeq = @"
+select top 1 @NCodeItemIDSeq= NCodeItemIDSeq
+from	dbo.BDNCode
+where	NCodeClassID= @NCodeClassID and
+	NCodeItemID <> isnull(@NCodeItemID,0) and
+	rtrim(NCodeCurrent) = @NCode
+order by NCodeItemIDSeq desc
+
+if	@@rowcount <> 0
+begin
+	set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)+1
+end
+else
+begin
+	set	@NCodeItemIDSeq =0
+end
+set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)
+
+if	@NCodeItemIDSeq>0
+begin
+	set	@NCode = rtrim(@NCode)+ ltrim(str(@NCodeItemIDSeq))
+end
+";
+        #endregion
+
         public void Insert( DALExecuteArgs args, out t_BigID NCodeItemID,  t_ID NCodeClassID,  CYSAREX.DWPUB.BLL.t_NumCode NCode,  CYSAREX.DWPUB.BLL.t_nDesc NCodeName,  CYSAREX.DWPUB.BLL.t_nDesc Description,  CYSAREX.DWPUB.BLL.t_nDesc ShortName,  CYSAREX.DWPUB.BLL.t_nDesc Address,  t_BigID RegionNCodeID,  t_Desc ContactMan,  t_Desc PhoneNumber,  t_Desc FaxNumber,  t_Desc Postalcode,  t_nDesc PostalAddress,  t_nDesc BankInfo,  t_nDesc BankAccountInfo,  t_nUser MobilePhoneNo,  t_BigID SupplierTypeNCodeID,  t_BigID SupplierRegionNCodeID,  t_nDesc WebURL )
         {
 			TSDbParameterCollection cmdParms;
@@ -27,24 +74,6 @@
 			// The out parameter must be assigned before the batch runs; the real value is copied
 			// from the command parameter after execution.
 			NCodeItemID = default(t_BigID);
-
-			#region 清除null值
-			// Turns null wrappers into empty text or zero so the batch writes values instead of
-			// NULL. NCodeName, WebURL and the two supplier type and region ids are not normalised
-			// and are passed as given.
-			Description.IsNullToEmpty(); // Null To Empty
-			ShortName.IsNullToEmpty(); // Null To Empty
-			Address.IsNullToEmpty(); // Null To Empty
-			RegionNCodeID.IsNullToZero(); // Null To 0
-			ContactMan.IsNullToEmpty(); // Null To Empty
-			PhoneNumber.IsNullToEmpty(); // Null To Empty
-			FaxNumber.IsNullToEmpty(); // Null To Empty
-			Postalcode.IsNullToEmpty(); // Null To Empty
-			PostalAddress.IsNullToEmpty(); // Null To Empty
-			BankInfo.IsNullToEmpty(); // Null To Empty
-			BankAccountInfo.IsNullToEmpty(); // Null To Empty
-			MobilePhoneNo.IsNullToEmpty(); // Null To Empty
-			#endregion
 
 			#region SQL
 // Example of the sequence step: if the derived base is ABC and rows in the same class with
@@ -53,17 +82,7 @@
 // unsuffixed base so later lookups still match. If the class id does not exist, error 80000 with
 // argument 63220 is raised and nothing is written. New items are level-1 leaves, and
 // @ParentNCodeItemID is never assigned, so the parent column gets NULL.
-string	SQL = @"
-if	not exists(
-		select	1
-		from	dbo.BDNCodeClass
-		where	NCodeClassID = @NCodeClassID )
-begin
-	-- 编码项目类型不存在，操作被取消。
-	raiserror( 80000, 11, 1, 63220 )
-	return
-end
-
+string	SQL = SqlCheckNCodeClass + @"
 declare	@ParentNCodeItemID	t_BigID
 declare	@NCodeIsLeaf		t_Bool
 declare	@NCodeLevel		t_SmallID
@@ -80,26 +99,7 @@
 
 set	@NCodeCurrent = @NCode
 
-select top 1 @NCodeItemIDSeq= NCodeItemIDSeq
-from	dbo.BDNCode
-where	NCodeClassID= @NCodeClassID and
-	rtrim(NCodeCurrent) = @NCode
-order by NCodeItemIDSeq desc
-
-if	@@rowcount <> 0
-begin
-	set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)+1
-end
-else
-begin
-	set	@NCodeItemIDSeq =0
-end
-set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)
-
-if	@NCodeItemIDSeq>0
-begin
-	set	@NCode = rtrim(@NCode)+ ltrim(str(@NCodeItemIDSeq))
-end	
+" + SqlAssignNCodeItemIDSeq + @"
 
 set	@NCodeNameFull = @NCodeName
 set	@NCodeFull = @NCode
@@ -141,29 +141,11 @@
 				// This parameter is read back after execution, so it carries the scope_identity()
 				// value that the batch assigns to @NCodeItemID.
 				cmdParms.Add(new TSDbParameter("NCodeItemID", NCodeItemID, true) );
-				cmdParms.Add(new TSDbParameter("NCodeClassID", NCodeClassID) );
-				cmdParms.Add(new TSDbParameter("NCode", NCode) );
-				cmdParms.Add(new TSDbParameter("NCodeName", NCodeName) );
-				cmdParms.Add(new TSDbParameter("Description", Description) );
-				cmdParms.Add(new TSDbParameter("ShortName", ShortName) );
-				cmdParms.Add(new TSDbParameter("Address", Address) );
-				cmdParms.Add(new TSDbParameter("RegionNCodeID", RegionNCodeID) );
-				cmdParms.Add(new TSDbParameter("ContactMan", ContactMan) );
-				cmdParms.Add(new TSDbParameter("PhoneNumber", PhoneNumber) );
-				cmdParms.Add(new TSDbParameter("FaxNumber", FaxNumber) );
-				cmdParms.Add(new TSDbParameter("Postalcode", Postalcode) );
-				cmdParms.Add(new TSDbParameter("PostalAddress", PostalAddress) );
-				cmdParms.Add(new TSDbParameter("BankInfo", BankInfo) );
-				cmdParms.Add(new TSDbParameter("BankAccountInfo", BankAccountInfo) );
-				// BDSupplier takes ChangedBy and ChangeTime from these parameters, so its time
-				// comes from this machine's clock, while the BDNCode row uses the server's
-				// getdate().
-				cmdParms.Add(new TSDbParameter("ChangedBy", new t_nUser( loginName ) ) );
-				cmdParms.Add(new TSDbParameter("ChangeTime", new t_DTSmall(System.DateTime.Now ) ) );
-				cmdParms.Add(new TSDbParameter("MobilePhoneNo", MobilePhoneNo) );
-				cmdParms.Add(new TSDbParameter("SupplierTypeNCodeID", SupplierTypeNCodeID) );
-				cmdParms.Add(new TSDbParameter("SupplierRegionNCodeID", SupplierRegionNCodeID) );
-				cmdParms.Add(new TSDbParameter("WebURL", WebURL) );
+				// All other parameters are the same as in Update.
+				AddSupplierParms( cmdParms, args, NCodeClassID, NCode, NCodeName, Description,
+					ShortName, Address, RegionNCodeID, ContactMan, PhoneNumber, FaxNumber,
+					Postalcode, PostalAddress, BankInfo, BankAccountInfo, MobilePhoneNo,
+					SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL );
 				// The check, both inserts and the identity assignment run as a single command, so
 				// a failed class check returns before either table is written.
 				DBHelper.ExecuteNonQuery(args, CommandType.Text, SQL, cmdParms, true);
@@ -186,21 +168,6 @@
         {
 			TSDbParameterCollection cmdParms;
 			var loginName = args.LoginName;
-
-			#region 清除null值
-			Description.IsNullToEmpty(); // Null To Empty
-			ShortName.IsNullToEmpty(); // Null To Empty
-			Address.IsNullToEmpty(); // Null To Empty
-			RegionNCodeID.IsNullToZero(); // Null To 0
-			ContactMan.IsNullToEmpty(); // Null To Empty
-			PhoneNumber.IsNullToEmpty(); // Null To Empty
-			FaxNumber.IsNullToEmpty(); // Null To Empty
-			Postalcode.IsNullToEmpty(); // Null To Empty
-			PostalAddress.IsNullToEmpty(); // Null To Empty
-			BankInfo.IsNullToEmpty(); // Null To Empty
-			BankAccountInfo.IsNullToEmpty(); // Null To Empty
-			MobilePhoneNo.IsNullToEmpty(); // Null To Empty
-			#endregion
 
 			#region SQL
 // The current code row is read first. Approval gives error argument 63248 and the forbidden flag
@@ -211,17 +178,7 @@
 // against itself. If the base changes and nothing else matches, the sequence resets to 0 and no
 // suffix is added. NCodeFull and NCodeNameFull are always overwritten with the resulting code and
 // name.
-string	SQL = @"
-if	not exists(
-		select	1
-		from	dbo.BDNCodeClass
-		where	NCodeClassID = @NCodeClassID )
-begin
-	-- 编码项目类型不存在，操作被取消。
-	raiserror( 80000, 11, 1, 63220 )
-	return
-end
-
+string	SQL = SqlCheckNCodeClass + @"
 declare	@NCodeFull	t_nLongDesc
 declare	@NCodeNameFull	t_nLongDesc
 declare	@NCodeCurrent	t_NumCode
@@ -267,26 +224,7 @@
 
 	if	@NCodeCurrentOld <> @NCodeCurrent
 	begin
-		select top 1 @NCodeItemIDSeq= NCodeItemIDSeq
-		from	dbo.BDNCode
-		where	NCodeClassID= @NCodeClassID and
-				NCodeItemID <>@NCodeItemID and
-			rtrim(NCodeCurrent) = @NCode
-		order by NCodeItemIDSeq desc
-
-		if	@@rowcount <> 0
-		begin
-			set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)+1
-		end
-		else
-		begin
-			set	@NCodeItemIDSeq =0
-		end
-		set	@NCodeItemIDSeq =isnull(@NCodeItemIDSeq,0)
-		if	@NCodeItemIDSeq>0
-		begin
-			set	@NCode = rtrim(@NCode)+ ltrim(str(@NCodeItemIDSeq))
-		end	
+" + SqlAssignNCodeItemIDSeq + @"
 	end
 	else
 	begin
@@ -348,28 +286,11 @@
 				cmdParms.Add(new TSDbParameter("LoginName", new t_nUser( loginName ) ) );
 				// Here the id is only an input that selects the rows to read and update.
 				cmdParms.Add(new TSDbParameter("NCodeItemID", NCodeItemID) );
-				cmdParms.Add(new TSDbParameter("NCodeClassID", NCodeClassID) );
-				cmdParms.Add(new TSDbParameter("NCode", NCode) );
-				cmdParms.Add(new TSDbParameter("NCodeName", NCodeName) );
-				cmdParms.Add(new TSDbParameter("Description", Description) );
-				cmdParms.Add(new TSDbParameter("ShortName", ShortName) );
-				cmdParms.Add(new TSDbParameter("Address", Address) );
-				cmdParms.Add(new TSDbParameter("RegionNCodeID", RegionNCodeID) );
-				cmdParms.Add(new TSDbParameter("ContactMan", ContactMan) );
-				cmdParms.Add(new TSDbParameter("PhoneNumber", PhoneNumber) );
-				cmdParms.Add(new TSDbParameter("FaxNumber", FaxNumber) );
-				cmdParms.Add(new TSDbParameter("Postalcode", Postalcode) );
-				cmdParms.Add(new TSDbParameter("PostalAddress", PostalAddress) );
-				cmdParms.Add(new TSDbParameter("BankInfo", BankInfo) );
-				cmdParms.Add(new TSDbParameter("BankAccountInfo", BankAccountInfo) );
-				cmdParms.Add(new TSDbParameter("ChangedBy", new t_nUser( loginName ) ) );
-				// As in Insert, BDSupplier gets this machine's time; the BDNCode update does not
-				// touch its ChangedBy or ChangeTime.
-				cmdParms.Add(new TSDbParameter("ChangeTime", new t_DTSmall(System.DateTime.Now ) ) );
-				cmdParms.Add(new TSDbParameter("MobilePhoneNo", MobilePhoneNo) );
-				cmdParms.Add(new TSDbParameter("SupplierTypeNCodeID", SupplierTypeNCodeID) );
-				cmdParms.Add(new TSDbParameter("SupplierRegionNCodeID", SupplierRegionNCodeID) );
-				cmdParms.Add(new TSDbParameter("WebURL", WebURL) );
+				// All other parameters are the same as in Insert.
+				AddSupplierParms( cmdParms, args, NCodeClassID, NCode, NCodeName, Description,
+					ShortName, Address, RegionNCodeID, ContactMan, PhoneNumber, FaxNumber,
+					Postalcode, PostalAddress, BankInfo, BankAccountInfo, MobilePhoneNo,
+					SupplierTypeNCodeID, SupplierRegionNCodeID, WebURL );
 				DBHelper.ExecuteNonQuery(args, CommandType.Text, SQL, cmdParms, true);
 
 			} 
@@ -378,6 +299,56 @@
 
 
 			#endregion
+        }
+        /// <summary>
+        /// Clears null values and adds the parameters that the Insert and Update batches share.
+        /// LoginName and NCodeItemID are added by the callers, because Insert reads the id back
+        /// and Update only sends it.
+        /// </summary>
+        private static void AddSupplierParms( TSDbParameterCollection cmdParms, DALExecuteArgs args,  t_ID NCodeClassID,  CYSAREX.DWPUB.BLL.t_NumCode NCode,  CYSAREX.DWPUB.BLL.t_nDesc NCodeName,  CYSAREX.DWPUB.BLL.t_nDesc Description,  CYSAREX.DWPUB.BLL.t_nDesc ShortName,  CYSAREX.DWPUB.BLL.t_nDesc Address,  t_BigID RegionNCodeID,  t_Desc ContactMan,  t_Desc PhoneNumber,  t_Desc FaxNumber,  t_Desc Postalcode,  t_nDesc PostalAddress,  t_nDesc BankInfo,  t_nDesc BankAccountInfo,  t_nUser MobilePhoneNo,  t_BigID SupplierTypeNCodeID,  t_BigID SupplierRegionNCodeID,  t_nDesc WebURL )
+        {
+			#region 清除null值
+			// Turns null wrappers into empty text or zero so the batch writes values instead of
+			// NULL. NCodeName, WebURL and the two supplier type and region ids are not normalised
+			// and are passed as given. This has to happen in the method that builds the
+			// parameters, so that the cleared values are the ones sent.
+			Description.IsNullToEmpty(); // Null To Empty
+			ShortName.IsNullToEmpty(); // Null To Empty
+			Address.IsNullToEmpty(); // Null To Empty
+			RegionNCodeID.IsNullToZero(); // Null To 0
+			ContactMan.IsNullToEmpty(); // Null To Empty
+			PhoneNumber.IsNullToEmpty(); // Null To Empty
+			FaxNumber.IsNullToEmpty(); // Null To Empty
+			Postalcode.IsNullToEmpty(); // Null To Empty
+			PostalAddress.IsNullToEmpty(); // Null To Empty
+			BankInfo.IsNullToEmpty(); // Null To Empty
+			BankAccountInfo.IsNullToEmpty(); // Null To Empty
+			MobilePhoneNo.IsNullToEmpty(); // Null To Empty
+			#endregion
+
+			cmdParms.Add(new TSDbParameter("NCodeClassID", NCodeClassID) );
+			cmdParms.Add(new TSDbParameter("NCode", NCode) );
+			cmdParms.Add(new TSDbParameter("NCodeName", NCodeName) );
+			cmdParms.Add(new TSDbParameter("Description", Description) );
+			cmdParms.Add(new TSDbParameter("ShortName", ShortName) );
+			cmdParms.Add(new TSDbParameter("Address", Address) );
+			cmdParms.Add(new TSDbParameter("RegionNCodeID", RegionNCodeID) );
+			cmdParms.Add(new TSDbParameter("ContactMan", ContactMan) );
+			cmdParms.Add(new TSDbParameter("PhoneNumber", PhoneNumber) );
+			cmdParms.Add(new TSDbParameter("FaxNumber", FaxNumber) );
+			cmdParms.Add(new TSDbParameter("Postalcode", Postalcode) );
+			cmdParms.Add(new TSDbParameter("PostalAddress", PostalAddress) );
+			cmdParms.Add(new TSDbParameter("BankInfo", BankInfo) );
+			cmdParms.Add(new TSDbParameter("BankAccountInfo", BankAccountInfo) );
+			// BDSupplier takes ChangedBy and ChangeTime from these parameters, so its time comes
+			// from this machine's clock. For the BDNCode row, Insert uses the server's getdate()
+			// and Update does not touch either column.
+			cmdParms.Add(new TSDbParameter("ChangedBy", new t_nUser( args.LoginName ) ) );
+			cmdParms.Add(new TSDbParameter("ChangeTime", new t_DTSmall(System.DateTime.Now ) ) );
+			cmdParms.Add(new TSDbParameter("MobilePhoneNo", MobilePhoneNo) );
+			cmdParms.Add(new TSDbParameter("SupplierTypeNCodeID", SupplierTypeNCodeID) );
+			cmdParms.Add(new TSDbParameter("SupplierRegionNCodeID", SupplierRegionNCodeID) );
+			cmdParms.Add(new TSDbParameter("WebURL", WebURL) );
         }
         /// <summary>
         /// Removes a supplier unless its code row is approved (error argument 63250). It does not
